Holder reference graphics can only be described as open lines today. Many holder outlines and sample wells are closed shapes, so authors have to repeat the first point by hand, and every rectangle needs five points written out. Element names in ViewerReferenceVectorGraphic other than Line are silently ignored. The holders database should let a line be marked as closed, so its outline returns to its start, and should accept a rectangle given by two opposite corners. Shapes must keep their document order. Files that use only plain lines must give exactly the same graphics as before.

The constructor builds VectorGraphics from the ViewerReferenceVectorGraphic element. It calls SelectNodes("Line") on that element and turns each Line into a PolyLine. Each Point child is read with ReadLength for X and Y and becomes a PointLength. Any other child element is never looked at. The comment says this list never holds an Ellipse, even though the class carries a KnownType for Ellipse. The reader only knows how to draw open polylines, from the first listed point to the last.

That is the gap. A holder outline, a well or a slide frame is normally a closed shape. To draw one now, the author has to copy the first point again as the last point. For a rectangle that means five Point elements with eight distinct coordinates, and two of them must stay in step by hand. A typo in the repeated point leaves a small gap or a stray segment in the viewer, and nothing reports it.

I want two things, and both serve closed outlines. A Line may carry an optional Closed element. When it reads true, the first point is appended again at the end. A new Rectangle element, also a child of ViewerReferenceVectorGraphic, takes X1, Y1, X2 and Y2 for two opposite corners and produces a closed PolyLine. I keep PolyLine as the output type for both. That way nothing downstream has to learn a new VectorObject subclass, and the data-contract KnownType list stays valid as it is.

An alternative is a Rectangle subclass of VectorObject, but that lives outside this class and the rest of the program would have to render it. Another is to infer closure when the first and last points coincide, but that changes nothing for authors. Building the outline from the points the file already gives uses only PolyLine, AddPoint, PointLength and ReadLength. The constructor already calls all of these in the same way.

Order matters once two element kinds can appear. Today the Lines come out in document order because SelectNodes returns them that way. If I selected Lines and then Rectangles in two passes, a file that mixes them would lose its order. So I walk ChildNodes of the ViewerReferenceVectorGraphic node instead. I skip anything that is not an element, such as whitespace or comments. Line and Rectangle are dispatched, and any other element name is ignored as it is now. For a file containing only Line elements, this visits the same Lines in the same order and builds identical PolyLines. The result does not change.

To keep the constructor from growing further, the per-line and per-rectangle parsing moves into two private instance methods, ReadLine and ReadRectangle. They call ReadLength just as the constructor does. I expect ReadLength to be at least protected on Definition, since the subclass already calls it. Exceptions from these methods propagate into the constructor's existing catch. There they get the same "Cannot read definition of holder ... Error:" prefix as every other failure, so the nesting of messages is unchanged.

ReadLine keeps every existing behaviour. Points go in document order, and a Line with no Point children still yields an empty PolyLine. It also collects the parsed points in a local List<PointLength>, so the first one can be appended again. The Closed element is parsed like UserDefined: Convert.ToBoolean on the trimmed text. Any failure becomes "Invalid value of Closed specification of line.", and a missing element means false. I only append the closing point when there are at least three points. Closing a single point or a two-point segment adds nothing useful and would only duplicate a segment.

ReadRectangle reads all four coordinates through ReadLength, with messages in the pattern the point reader already uses, such as "Missing X1 specification of rectangle.". It then adds (X1,Y1), (X2,Y1), (X2,Y2), (X1,Y2) and (X1,Y1) again. This needs no arithmetic on Length, only the corner values as read. The corners may be given in any order, and the result is still the same axis-aligned outline.

As an example, take a Line with points (0,0), (10,0) and (10,5) plus Closed set to true. The present code ignores the Closed element and produces a three-point PolyLine. The new code produces four points ending at (0,0). A Rectangle with X1=0, Y1=0, X2=20, Y2=10 is dropped entirely today, so VectorGraphics stays empty if it is the only child. The new code produces a single PolyLine of five points: (0,0), (20,0), (20,10), (0,10), (0,0). A Line with Closed set to "yes" now fails the holder. The message is "Cannot read definition of holder 'H' [guid]. Error:", a line break, then "Invalid value of Closed specification of line.".

One behavioural consequence is intended. A holders file that already contained a Closed or Rectangle element, which was ignored until now, will render differently or may fail validation. Since those elements had no meaning before, I accept this. It is the point of the feature.

Comments need to follow. The file header mentions reference vector graphics only in passing, so I extend it to name lines, the Closed flag and rectangles. The comment above the parsing block claims only Line children are read, which becomes false, so I rewrite it. The note that the list never holds an Ellipse is still true and stays. The comments about points becoming millimeter Lengths and empty Lines move into the helper with its logic. I also document VectorGraphics on the property itself, so callers know every entry is a PolyLine.

Tests should pin down several things. A Line without Closed still has exactly its listed points. A Line with Closed true and three points gains a fourth equal to the first. Closed true on a two-point line adds nothing. An invalid Closed value, and a Rectangle missing Y2, fail with the nested holder message. A Rectangle gives five points in the corner order above. A document that interleaves Line, Rectangle and Line produces three entries in that order. The existing holder tests that read files and check the empty holder are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Parses one holder entry of the holders database. Guid, Name and timestamp are required. Version,
  * manufacturer, part number, the user flag and two stage offsets are optional. It also builds
- * lists of sample areas, fiducials and reference vector graphics. Child entries are built by
+ * lists of sample areas, fiducials and reference vector graphics. Reference graphics are lines,
+ * which may be marked Closed to return to their first point, and rectangles given by two
+ * opposite corners; both become PolyLine objects. Child entries are built by
  * SampleAreaDefinition and FiducialDefinition, and their exceptions are wrapped again here, so an
  * error message nests from the holder down to the failing element. Holders compare equal by Guid
  * alone, and a holder whose Guid is Guid.Empty stands for no holder and prints as "none".
@@ -76,6 +78,11 @@
 
         public List<SampleAreaDefinition> SampleAreaDefinitons { get; private set; }
 
+        /// <summary>
+        /// Reference outlines for the viewer, in document order. Every entry is a PolyLine: a Line
+        /// element gives its points (plus the first point again when Closed is true) and a
+        /// Rectangle element gives its four corners followed by the first corner again.
+        /// </summary>
         public List<VectorObject> VectorGraphics { get; private set; }
 
         #endregion
@@ -215,30 +222,21 @@
                     XtSalOffset = null;
 
                 List<VectorObject> vectorGraphics = new List<VectorObject>();
-                // Only the Line children of ViewerReferenceVectorGraphic are read. Each becomes a
-                // PolyLine whose points keep document order, so this list never holds an Ellipse.
-                // A missing element leaves VectorGraphics as an empty list.
+                // Line and Rectangle children of ViewerReferenceVectorGraphic are read in document
+                // order. Each becomes a PolyLine, so this list never holds an Ellipse. Other child
+                // elements are ignored. A missing element leaves VectorGraphics as an empty list.
                 XmlNode viewerReferenceVectorGraphics = definitionNode.SelectSingleNode("ViewerReferenceVectorGraphic");
                 if (viewerReferenceVectorGraphics != null)
                 {
-                    XmlNodeList lines = viewerReferenceVectorGraphics.SelectNodes("Line");
-                    foreach (XmlNode lineNode in lines)
+                    foreach (XmlNode graphicNode in viewerReferenceVectorGraphics.ChildNodes)
                     {
-                        PolyLine polyLine = new PolyLine();
-
-                        XmlNodeList points = lineNode.SelectNodes("Point");
-                        foreach (XmlNode pointNode in points)
-                        {
-                            // Each point coordinate goes through ReadLength and so becomes a
-                            // millimeter Length. A Line with no Point children adds an empty
-                            // PolyLine.
-                            Length offX = ReadLength(pointNode, "X", "Missing X specification of line point.", "Invalid value of X specification of line point.");
-                            Length offY = ReadLength(pointNode, "Y", "Missing Y specification of line point.", "Invalid value of Y specification of line point.");
-
-                            polyLine.AddPoint(new PointLength(offX, offY));
-                        }
-
-                        vectorGraphics.Add(polyLine);
+                        if (graphicNode.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        if (graphicNode.Name == "Line")
+                            vectorGraphics.Add(ReadLine(graphicNode));
+                        else if (graphicNode.Name == "Rectangle")
+                            vectorGraphics.Add(ReadRectangle(graphicNode));
                     }
                 }
 
@@ -261,6 +259,68 @@
 
                 throw new Exception(message.ToString());
             }
+        }
+        #endregion
+
+        #region private methods
+
+        // Reads one Line element into a PolyLine. Points keep document order and each coordinate
+        // goes through ReadLength, so it becomes a millimeter Length. A Line with no Point children
+        // gives an empty PolyLine. An optional Closed element set to true appends the first point
+        // again so the outline returns to its start; this applies only with three or more points.
+        private PolyLine ReadLine(XmlNode lineNode)
+        {
+            List<PointLength> linePoints = new List<PointLength>();
+
+            XmlNodeList points = lineNode.SelectNodes("Point");
+            foreach (XmlNode pointNode in points)
+            {
+                Length offX = ReadLength(pointNode, "X", "Missing X specification of line point.", "Invalid value of X specification of line point.");
+                Length offY = ReadLength(pointNode, "Y", "Missing Y specification of line point.", "Invalid value of Y specification of line point.");
+
+                linePoints.Add(new PointLength(offX, offY));
+            }
+
+            bool closed = false;
+            XmlNode closedNode = lineNode.SelectSingleNode("Closed");
+            try
+            {
+                // Same rule as UserDefined: only true or false, in any letter case.
+                if (closedNode != null)
+                    closed = Convert.ToBoolean(closedNode.InnerText.Trim());
+            }
+            catch
+            {
+                throw new Exception("Invalid value of Closed specification of line.");
+            }
+
+            PolyLine polyLine = new PolyLine();
+            foreach (PointLength point in linePoints)
+                polyLine.AddPoint(point);
+
+            if (closed && linePoints.Count >= 3)
+                polyLine.AddPoint(linePoints[0]);
+
+            return polyLine;
+        }
+
+        // Reads one Rectangle element, given by two opposite corners, into a closed PolyLine of
+        // five points: (X1,Y1), (X2,Y1), (X2,Y2), (X1,Y2) and (X1,Y1) again.
+        private PolyLine ReadRectangle(XmlNode rectangleNode)
+        {
+            Length x1 = ReadLength(rectangleNode, "X1", "Missing X1 specification of rectangle.", "Invalid value of X1 specification of rectangle.");
+            Length y1 = ReadLength(rectangleNode, "Y1", "Missing Y1 specification of rectangle.", "Invalid value of Y1 specification of rectangle.");
+            Length x2 = ReadLength(rectangleNode, "X2", "Missing X2 specification of rectangle.", "Invalid value of X2 specification of rectangle.");
+            Length y2 = ReadLength(rectangleNode, "Y2", "Missing Y2 specification of rectangle.", "Invalid value of Y2 specification of rectangle.");
+
+            PolyLine polyLine = new PolyLine();
+            polyLine.AddPoint(new PointLength(x1, y1));
+            polyLine.AddPoint(new PointLength(x2, y1));
+            polyLine.AddPoint(new PointLength(x2, y2));
+            polyLine.AddPoint(new PointLength(x1, y2));
+            polyLine.AddPoint(new PointLength(x1, y1));
+
+            return polyLine;
         }
         #endregion
 
